Heating the ion source the normal way always ends with the ion beam's target state on: if heating leaves it off, a warning is logged and the beam is switched on. Forced heating gives no such assurance. It runs the heat and returns, so the beam may stay off and the user is told nothing.

Forced heating should finish the same way as normal heating, with its own recognisable warning. If switching the beam on fails, callers should get a SALBeamsException saying so. Failures of the forced heat itself, and everything about normal heating, should stay as they are.

There are two ways to heat the source here, and they end differently. HeatIonSource calls the heating operation, then looks at ionBeam.BeamIsOn.TargetValue. If that is still false, it logs "IonSource heating did not turn the Ion Beam on" and sets the target to true. ForceHeatIonSource consists of one call, ionSourceHeat.Execute(), and nothing follows it. Whatever the beam's target state is when Execute returns is what the caller is left with.

The warning text in HeatIonSource tells me what is expected: heating is supposed to leave the beam on, and when it does not, this class makes up for it. A user who picks forced heating is after the same hot source, and I see no reason in these lines why that user should be left with a beam that is off. The constructor already receives the ion beam, and its comment says it is kept for switching on after heating, so everything needed is at hand. Only the second path fails to use it.

Take a beam whose TargetValue is false once heating has returned. With HeatIonSource today, the warning is logged and TargetValue becomes true. With ForceHeatIonSource today, nothing is logged and TargetValue stays false. Under the new lines the forced path logs "IonSource forced heating did not turn the Ion Beam on" and TargetValue becomes true. If TargetValue is already true after Execute, the new lines read it once, log nothing and write nothing, so that caller ends in the same state as before.

I move the check and the switch into one private method, EnsureBeamIsOnAfterHeating, and call it from both paths. Copying the three statements into ForceHeatIonSource would work, but the two rules could then drift apart, which is precisely the awkwardness I am removing. The method takes the opening words of the warning as an argument. HeatIonSource passes "IonSource heating", which gives the very text it logs now, and the forced path passes "IonSource forced heating", so someone reading the log can tell which operation left the beam off.

Routing ForceHeatIonSource through HeatIonSource is not an option. HeatIonSource starts with CheckAutomaticHeatingAvailable, and the forced path skips that check on purpose, as its comment states. I also considered switching the beam back on only if it was on before the forced heat. That would be a second, different rule, while HeatIonSource does not look at the earlier state at all. The cost of following the existing rule is that a beam deliberately off before a forced heat ends up on. That is already so for normal heating, and I spell it out in the method's summary.

Errors need some care. In HeatIonSource the shared method is called inside the existing try, so a COMException from the beam step is still rethrown as a SALBeamsException starting "HeatIonSource failed. Error: ". ForceHeatIonSource has no try today, so whatever Execute throws reaches the caller unchanged. Wrapping Execute as well would be tidy, but it would change an exception type callers may already handle, so I leave that call outside the new try.

The beam step after a forced heat is a new source of failure, so it gets its own handling. A COMException there becomes a SALBeamsException whose message says the beam could not be turned on after heating, followed by the COM message, with the original as inner exception. The wording matters, because by that point Execute has returned and a bare "failed" would suggest that the source was not heated. Someone might then heat it a second time for nothing. If Execute throws, the beam step is never reached and the beam is left alone.

One assumption still has to be checked: that Execute returns only after the heat is finished, and that it throws rather than quietly doing nothing when forced heating is unavailable. The first is probably so, since the normal path relies on the same ordering for its own heating call. If Execute returned early, the target state would be read too soon; if it did nothing silently, the beam would be switched on without any heat.

No signature changes. IonBeam creates this class through SalLogger.Create and passes itself as the beam, so the constructor has to keep its parameters, and it does. Two comments need updating. The file header says heating operations require automatic heating, which does not hold for the forced path, so I state that exception and the shared ending there. The constructor summary names only HeatIonSource as the reason for keeping the beam, and it should now name both.

Tests should cover the forced path with the target false after Execute, expecting one warning and a true target, and with the target true, expecting neither warning nor write. A COMException raised while setting the target should surface as a SALBeamsException carrying it as inner exception, and an exception from Execute should arrive untouched with the beam not accessed. For HeatIonSource, one test should pin the existing warning text, since it is now put together from two pieces.

@@ -2,7 +2,9 @@
  * Presents the ion beam source to SAL users. The constructor builds one wrapper per child node
  * under the source's object path, and most operations delegate to an OMObjectIonBeamSource,
  * wrapping a COMException in a SALBeamsException that carries the COM message. Heating operations
- * first require automatic heating to be available. A static factory builds the ion beam itself and
+ * first require automatic heating to be available, except forced heating, which runs through its
+ * own object. Both normal and forced heating end by making sure the ion beam's target state is on,
+ * logging a warning when heating left it off. A static factory builds the ion beam itself and
  * returns null if that fails. Source disruption alerts are forwarded through an event that
  * attaches to the underlying alert only while it has subscribers.
  */
@@ -33,7 +35,8 @@
         #region Constructor
 
         /// <summary>
-        /// The ion beam is kept so HeatIonSource can switch the beam on after heating.
+        /// The ion beam is kept so HeatIonSource and ForceHeatIonSource can switch the beam on after
+        /// heating.
         /// </summary>
         public IonBeamSource(ISessionInformation sessionInfo, string ionBeamSourceObjectModelName, IIonBeam ionBeam) : base(sessionInfo, ionBeamSourceObjectModelName)
         {
@@ -164,14 +167,9 @@
             CheckAutomaticHeatingAvailable();
             try
             {
-                // Heating comes first; if the beam's target on state is still false afterwards, a
-                // warning is logged and the beam is switched on.
+                // Heating comes first, the beam is looked at only afterwards.
                 beamSource.HeatIonSource();
-                if (!ionBeam.BeamIsOn.TargetValue)
-                {
-                    SalLogger.LogWarning("IonSource heating did not turn the Ion Beam on");
-                    ionBeam.BeamIsOn.TargetValue = true;
-                }
+                EnsureBeamIsOnAfterHeating("IonSource heating");
             }
             catch (COMException e)
             {
@@ -179,11 +177,26 @@
             }
         }
 
+        /// <summary>
+        /// Heats the source regardless of automatic heating and, like HeatIonSource, leaves the ion
+        /// beam switched on, even if it was off before.
+        /// </summary>
         public void ForceHeatIonSource()
         {
             // Uses the separate IonSourceForceHeat object and skips the automatic heating check;
             // ForceHeatingAvailable reports whether that object is available.
             ionSourceHeat.Execute();
+
+            // Only the beam step is wrapped: the source has been heated by now, and the message must
+            // not suggest otherwise. Exceptions from Execute reach the caller unchanged.
+            try
+            {
+                EnsureBeamIsOnAfterHeating("IonSource forced heating");
+            }
+            catch (COMException e)
+            {
+                throw new SALBeamsException("ForceHeatIonSource could not turn the Ion Beam on after heating. Error: " + e.Message, e);
+            }
         }
 
         public bool IsAutomaticHeatingAvailable
@@ -230,6 +243,19 @@
         }
 
         public IPlasmaGas PlasmaGas => plasmaGas;
+
+        /// <summary>
+        /// Switches the ion beam on if its target on state is still false after heating, and logs a
+        /// warning that starts with the given name of the heating operation.
+        /// </summary>
+        private void EnsureBeamIsOnAfterHeating(string heatingName)
+        {
+            if (!ionBeam.BeamIsOn.TargetValue)
+            {
+                SalLogger.LogWarning(heatingName + " did not turn the Ion Beam on");
+                ionBeam.BeamIsOn.TargetValue = true;
+            }
+        }
 
         private void CheckAutomaticHeatingAvailable()
         {
